A wave pick task holds its pick lines as one flat list, although every line already carries its zone and area. Anyone who needs only one zone's or area's share of a container, or the picked quantity there, has to filter and add up by hand, and must remember that the list can be null. The task should answer both questions itself, for a zone, an area or the two combined, and give an empty result or zero when nothing matches. The data the classes carry today must stay as it is.

WavePickTaskInfo gives its rows only through Details, a plain List of WavePickTaskReturn whose comment says it is null until assigned. Each row has a ZONE_ID and an AREA_ID, and the row class describes itself as carrying route and area grouping, but nothing acts on that grouping. A screen or report that wants one picker's part of a container has to write its own null check, its own filter and its own sum. Those rules belong next to the data, because two hand-written filters can easily disagree about what an omitted area means.

I split the work in two. The row decides whether it belongs to a zone and area, through IsIn, which sits directly beneath the two properties it reads. The task then offers GetDetailsIn for the matching rows and GetPickedQtyIn for the sum of PICKED_QTY over them. The quantity method calls the row method, so the total always covers exactly the rows a caller gets for the same arguments. System.Linq is the only new import, for Where, ToList and Sum.

I considered get-only properties, such as a ready-made dictionary of rows per zone, and decided against them. These are transfer classes, so they are probably serialized or bound somewhere, and a new public property could then turn up in the payload. Methods do not normally take part in that, which leaves the carried data alone. I also considered splitting a task into one WavePickTaskInfo per zone, but then each piece would need a container type and volume, and there is no honest way to divide a container's volume between zones. A filtered list makes no such claim.

Take a task with three rows: zone Z1, area A1, picked 5; zone Z1, area A2, picked 3; and zone Z2, area A1, picked 4. Today Details hands back all three and the caller does the rest. With the new methods, GetDetailsIn("Z1") gives the first two rows and GetPickedQtyIn("Z1") gives 8. Adding the area, GetPickedQtyIn("Z1", "A1") gives 5. Passing null for the zone and "A1" for the area picks the first and third rows, so the quantity is 9. An unknown zone such as Z3 yields an empty list and 0.

The meaning of null needs to be settled plainly. A null argument places no restriction on that field, so passing null for both returns every row. The consequence is that null cannot be used to ask for rows lacking a zone; such rows simply fail to match any named zone. An empty string is an ordinary value and matches only rows holding an empty string. Comparison is the plain string equality operator, so case and surrounding blanks count. I would rather keep that strict than guess at normalisation for ids that come from elsewhere.

When Details has not been assigned, GetDetailsIn returns a new empty list and the sum over it is 0, which agrees with the existing comment that missing quantities read as 0 rather than null. When it is assigned, the result is always a separate list in the order of Details, so adding to or removing from it does not touch the task. The row objects themselves are shared, though, so changing a quantity on a returned row changes it in the task too. A null entry inside Details would still throw; I leave that alone, since the list is described as holding one order line's pick per entry. The header and the row summary also need a few words, because both describe pure data and would otherwise undersell the classes.

A test should pin the three-row example above for zone only, area only, both and neither, including the order of the returned rows. It should also cover an unassigned Details for both methods, a row with a null ZONE_ID that is skipped for "Z1" but included when the zone is null, and the fact that clearing the returned list leaves Details intact.

@@ -1,10 +1,12 @@
 /*
  * Describes a pick task for a container: its type and volume, plus a list of WavePickTaskReturn
  * rows, each giving one order line's pick with location, pack, lot, replenishment and
- * preallocation data.
+ * preallocation data. The rows can be narrowed to a zone or area, and their picked quantity
+ * totalled there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace FENLARIA.WMS7.DTO.Other
@@ -17,10 +19,31 @@
         /// Null until assigned; each entry is one order line's pick.
         /// </summary>
         public List<WavePickTaskReturn> Details { get; set; }
+
+        /// <summary>
+        /// The rows of a zone, an area or both combined, in the order of Details; a null argument
+        /// does not narrow. Returns a new list, empty when Details is not assigned.
+        /// </summary>
+        public List<WavePickTaskReturn> GetDetailsIn(string zoneId, string areaId = null)
+        {
+            if (Details == null)
+            {
+                return new List<WavePickTaskReturn>();
+            }
+            return Details.Where(d => d.IsIn(zoneId, areaId)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of PICKED_QTY over the rows that GetDetailsIn gives for the same arguments.
+        /// </summary>
+        public decimal GetPickedQtyIn(string zoneId, string areaId = null)
+        {
+            return GetDetailsIn(zoneId, areaId).Sum(d => d.PICKED_QTY);
+        }
     }
     /// <summary>
     /// One pick line: order and customer, route and area grouping, SKU and lot, pick location and
-    /// quantities, and five free UDF strings.
+    /// quantities, and five free UDF strings. It can tell whether it belongs to a zone and area.
     /// </summary>
     public class WavePickTaskReturn
     {
@@ -33,6 +56,15 @@
         public string LOC_GROUP { get; set; }
         public string ZONE_ID { get; set; }
         public string AREA_ID { get; set; }
+        /// <summary>
+        /// True when the row has the given zone and area. A null argument accepts any value; ids
+        /// are compared exactly.
+        /// </summary>
+        public bool IsIn(string zoneId, string areaId)
+        {
+            return (zoneId == null || ZONE_ID == zoneId)
+                && (areaId == null || AREA_ID == areaId);
+        }
         /// <summary>
         /// Line ids and quantities are non-nullable decimals, so missing values read as 0 rather
         /// than null.
